When a user says "forget the company fact about drawing numbers", forget_fact cannot limit itself to company memory. It always tries private memory first, so a loosely matching private fact wins and the company fact is never considered. list_my_memory likewise always prints both memories, even when the user asks about one. Let both tools accept an optional choice of personal or company memory. Leaving it out must behave as today, and deleting by exact id must ignore the choice. An unrecognised choice should be refused with nothing changed, and replies covering one memory should say so.

The two memory tools treat the personal and company memories as a fixed pair. In forget_fact the delegate reads a `query` and a `memory_id` and nothing else, so the model has no way to pass on what the user said about which memory is meant. In list_my_memory the input schema has no properties at all and the delegate discards its argument, so the answer always carries both sections.

The gap matters most when forgetting. The phrase search builds `pMatches` from the private snapshot, keeps everything that scores above zero, and moves on to company memory only when that list is empty. The comment above `cMatches` says it outright: a weak private hit still takes precedence over a strong company hit. That is a sensible default when the user is vague, but it is wrong when the user has named the company memory, and the cost is a deletion.

A concrete case shows it. Say the query is "how we number drawings", the only private fact is "Site visits: call the gate number first", and company memory holds "We number drawings by discipline". The scoring takes words of three or more characters, so the query gives "how", "number" and "drawings". The private fact scores 1 for "number". The company fact would score 2. Today `pMatches` holds one entry, the company list is never built, and the private fact is the one acted on. A sole match is probably forgotten directly by the code that follows, which makes this a wrong deletion and not merely an awkward question.

With a tier of "company" on the same input, the new filter in front of `pMatches` lets nothing through, so the list is empty and the search moves on. `cMatches` then holds the drawing rule with its score of 2, and the gate number is never a candidate. With the tier left out, both filters pass everything and the private fact wins exactly as it does now.

I consider changing the ranking instead, by scoring both memories together and taking the best. That would alter results for every existing phrase search where a company fact outscores a matching private one, including those where private memory is rightly preferred, and it still could not honour a user who names the weaker match. An explicit, optional argument changes nothing for those who do not use it, and it carries information the score cannot recover.

Where the restriction applies needs a decision. I could empty one of the snapshots right after the refresh, but the exact-id path would then feel it too. An id that came from an earlier listing is already the most precise thing the model can send, and a leftover tier on the follow-up call should not turn it into a miss. So the filter sits only on the two phrase searches, and the schema text for the new property says it is ignored with `memory_id`.

Both tools need the same reading rule, so I put it in one small static method, `TryReadMemoryTier`, next to the scoring helper. It yields "both" when the property is absent, null or blank. It accepts "personal", "company" and also a literal "both", after trimming and ignoring case, and it refuses anything else. Using the word "both" for the default keeps the later conditions readable: one section is skipped when the tier names the other memory.

Refusing unknown words is deliberate. A model might well send "private", since the listing itself uses the heading "Private memory". Silently treating that as both would bring back the wrong deletion in the very case where a choice was expressed. The error names the accepted words and says nothing was changed, so the model can correct itself on the next call. In both delegates the check comes before the memory service is touched, so a refused call does not even trigger a refresh. This also means a bad tier sent together with a valid id is refused; that is slightly strict, but it costs one retry and deletes nothing.

There is a compatibility point in list_my_memory. Its delegate ignores the input today, so it works whatever JSON value arrives. Calling `TryGetProperty` on something that is not an object throws. The shared method therefore checks `ValueKind` first and reads any non-object input as no choice, which keeps a bare call to the tool working. A tier that is a number would still throw from `GetString`, just as a numeric `query` does in forget_fact at present.

The wording of replies has to follow the narrower scope. "Nothing in memory matches that" would be untrue after a search of company memory alone, because a private fact might match well. With a tier named, the reply now says which memory was searched and that the other was not. The listing gets a closing line for the same reason, so the model does not present one section as everything that is stored. Without a tier, both texts come out as they do today.

For the listing, take two private facts and one company fact. Today the reply has a private heading with a count of 2, its two entries, a blank line, and a company heading with a count of 1 and its entry. With the tier set to "company" it becomes the company heading with a count of 1, its entry, and the note that only company memory was asked for. The blank separator appears only when both sections do.

Empty memories deserve a look. The combined "Nothing stored yet" message depends on both snapshots being empty, and I leave that condition alone: it stays true whichever memory was asked about. If only the requested memory is empty, its heading prints with a count of 0, which matches how a single empty section is already handled. The comment there promises a heading for any empty tier, so it now speaks only of a tier that is shown. The summaries of both methods also need mending, as does the remark that both inputs are optional.

Nothing outside has to move. The registry builds its tool list by calling `ForgetFact()` and `ListMyMemory()` without arguments, and those signatures stay. Removing a company fact is presumably still limited to curators further down the same path; I only change which facts become candidates, but it is worth confirming that a non-curator who names the company tier gets the refusal.

Tests can pin the reading rule directly, since the method is internal and static like the review-action one: absent, null, blank and non-object input give "both", " Company " gives "company", and "private" returns false with a message. Beyond that, the gate-number example should be checked with and without a tier, along with an id sent together with the other memory's tier, and a listing with no tier compared word for word with the present output.

@@ -244,13 +244,14 @@
 
     /// <summary>
     /// Deletes in two ways. An exact memory_id skips matching entirely; otherwise a phrase is
-    /// fuzzy-matched with Score, private memory before company memory, and anything ambiguous is
-    /// sent back as a list of ids for a second call.
+    /// fuzzy-matched with Score, private memory before company memory unless a tier limits the
+    /// search to one of them, and anything ambiguous is sent back as a list of ids for a second
+    /// call.
     /// </summary>
     private FloTool ForgetFact()
     {
-        // Both inputs are optional in the schema; the delegate itself decides which one is usable
-        // and prefers the id when both are given.
+        // Every input is optional in the schema; the delegate itself decides whether the id or the
+        // phrase is usable and prefers the id when both are given.
         return new FloTool
         {
             Name = "forget_fact",
@@ -277,6 +278,11 @@
                     {
                         type = "string",
                         description = "Exact id from a previous forget_fact/list_my_memory result — skips the fuzzy match."
+                    },
+                    tier = new
+                    {
+                        type = "string",
+                        description = "Optional: 'personal' or 'company' — search only that memory. Pass it when the user says which one they mean ('forget the company fact about …'); leave it out otherwise. Ignored with memory_id."
                     }
                 },
                 required = Array.Empty<string>()
@@ -285,6 +291,10 @@
             {
                 var query = input.TryGetProperty("query", out var qp) ? qp.GetString() ?? "" : "";
                 var idArg = input.TryGetProperty("memory_id", out var ip) ? ip.GetString() ?? "" : "";
+                // A misspelled tier stops here; searching both memories instead could delete a
+                // fact from the one the user did not mean.
+                if (!TryReadMemoryTier(input, out var tier, out var tierError))
+                    return tierError;
 
                 var svc = FloMemoryService.Instance;
                 // The refresh happens before any lookup so the snapshots below reflect the current
@@ -331,8 +341,10 @@
                 if (string.IsNullOrWhiteSpace(query))
                     return "I need a phrase from the fact to forget.";
 
-                // Fuzzy search — personal memory first (the common case), then company.
+                // Fuzzy search — personal memory first (the common case), then company. A named
+                // tier leaves the other memory without candidates.
                 var pMatches = personal
+                    .Where(_ => tier != "company")
                     .Select(m => (m, s: Score(query, m.Title + " " + m.Content)))
                     .Where(x => x.s > 0)
                     .OrderByDescending(x => x.s)
@@ -362,8 +374,10 @@
                 }
 
                 // Company memory is searched only when no private fact scored above zero. A weak
-                // private hit therefore still takes precedence over a strong company hit.
+                // private hit therefore still takes precedence over a strong company hit, unless
+                // the company tier was named and private facts were never candidates.
                 var cMatches = company
+                    .Where(_ => tier != "personal")
                     .Select(m => (m, s: Score(query, m.Title + " " + m.Content)))
                     .Where(x => x.s > 0)
                     .OrderByDescending(x => x.s)
@@ -391,16 +405,21 @@
                     return lines.ToString();
                 }
 
-                // This is reached only when neither tier has a fact sharing any three-character
-                // word with the query.
-                return "Nothing in memory matches that — call list_my_memory to show the user what IS stored.";
+                // This is reached only when no searched tier has a fact sharing any
+                // three-character word with the query. A named tier is mentioned, so the reply
+                // never claims that the unsearched memory has no match either.
+                return (tier == "both"
+                        ? "Nothing in memory matches that"
+                        : $"Nothing in {tier} memory matches that (the other memory was not searched)")
+                    + " — call list_my_memory to show the user what IS stored.";
             }
         };
     }
 
     /// <summary>
-    /// Refreshes the memory service, then prints every fact in both snapshots with its id, so the
-    /// ids shown can be fed straight back into forget_fact.
+    /// Refreshes the memory service, then prints every fact in both snapshots, or only in the one
+    /// named by the optional tier, with its id, so the ids shown can be fed straight back into
+    /// forget_fact.
     /// </summary>
     private FloTool ListMyMemory()
     {
@@ -412,10 +431,26 @@
                 "facts). Call when the user asks 'what do you know about me?', 'show my memory', " +
                 "'what have you remembered?', 'show me what you've stored'. Returns their PRIVATE " +
                 "memories (with ids, usable with forget_fact) plus the approved company memory. " +
-                "Read it back clearly; remind them anything can be removed with 'forget …'.",
-            InputSchema = new { type = "object", properties = new { }, required = Array.Empty<string>() },
-            Execute = async _ =>
-            {
+                "Read it back clearly; remind them anything can be removed with 'forget …'. " +
+                "If they ask about only one of the two memories, pass `tier`.",
+            InputSchema = new
+            {
+                type = "object",
+                properties = new
+                {
+                    tier = new
+                    {
+                        type = "string",
+                        description = "Optional: 'personal' or 'company' to show only that memory. Leave it out to show both."
+                    }
+                },
+                required = Array.Empty<string>()
+            },
+            Execute = async input =>
+            {
+                if (!TryReadMemoryTier(input, out var tier, out var tierError))
+                    return tierError;
+
                 var svc = FloMemoryService.Instance;
                 var refresh = await svc.RefreshAsync();
                 // If the refresh fails, nothing is listed, so the user is never shown a possibly
@@ -425,20 +460,30 @@
                 var personal = svc.PersonalSnapshot();
                 var company = svc.CompanySnapshot();
 
-                // A single combined message replaces two empty sections only when both tiers are
-                // empty. If just one tier is empty, its header still prints with a count of 0.
+                // A single combined message replaces the sections only when both tiers are empty,
+                // whichever was asked for. If just one is empty and it is shown, its header still
+                // prints with a count of 0.
                 if (personal.Count == 0 && company.Count == 0)
                     return "Nothing stored yet — no private memories for this user and no approved "
                          + "company memory. Tell them they can teach you any time ('remember that …').";
 
                 var sb = new StringBuilder();
-                sb.AppendLine($"## Private memory ({personal.Count}) — only this user sees these");
-                foreach (var m in personal)
-                    sb.AppendLine($"- id `{m.Id}` — {(string.IsNullOrWhiteSpace(m.Title) ? "" : m.Title + ": ")}{m.Content}");
-                sb.AppendLine();
-                sb.AppendLine($"## Company memory ({company.Count} approved, shared with the team)");
-                foreach (var m in company)
-                    sb.AppendLine($"- id `{m.Id}` — {(string.IsNullOrWhiteSpace(m.Title) ? "" : m.Title + ": ")}{m.Content}");
+                if (tier != "company")
+                {
+                    sb.AppendLine($"## Private memory ({personal.Count}) — only this user sees these");
+                    foreach (var m in personal)
+                        sb.AppendLine($"- id `{m.Id}` — {(string.IsNullOrWhiteSpace(m.Title) ? "" : m.Title + ": ")}{m.Content}");
+                }
+                if (tier == "both") sb.AppendLine();
+                if (tier != "personal")
+                {
+                    sb.AppendLine($"## Company memory ({company.Count} approved, shared with the team)");
+                    foreach (var m in company)
+                        sb.AppendLine($"- id `{m.Id}` — {(string.IsNullOrWhiteSpace(m.Title) ? "" : m.Title + ": ")}{m.Content}");
+                }
+                // Without this line the model could present one section as everything stored.
+                if (tier != "both")
+                    sb.AppendLine($"(Only {tier} memory was asked for; the other memory is not shown.)");
                 return sb.ToString();
             }
         };
@@ -494,6 +539,34 @@
         // Alex, Ben" only "engineers" matches, so the score is 1.
         return System.Text.RegularExpressions.Regex.Matches((query ?? "").ToLowerInvariant(), @"[\p{L}\p{N}]{3,}")
             .Select(m => m.Value).Distinct().Count(haystack.Contains);
+    }
+
+    /// <summary>
+    /// Reads the optional tier that narrows forget_fact and list_my_memory to one memory. The
+    /// result is "personal", "company" or, when the tier is absent, null or blank, "both". Any
+    /// other word returns false with a message, and the caller must then stop.
+    /// </summary>
+    internal static bool TryReadMemoryTier(JsonElement input, out string tier, out string error)
+    {
+        tier = "both";
+        error = "";
+        // Input that is not a JSON object counts as no tier, because TryGetProperty would throw on
+        // it and list_my_memory needs no arguments at all.
+        if (input.ValueKind != JsonValueKind.Object || !input.TryGetProperty("tier", out var value))
+            return true;
+
+        var requested = value.GetString();
+        if (string.IsNullOrWhiteSpace(requested)) return true;
+
+        requested = requested.Trim().ToLowerInvariant();
+        if (requested is "personal" or "company" or "both")
+        {
+            tier = requested;
+            return true;
+        }
+
+        error = "Invalid memory tier. Use exactly 'personal' or 'company', or leave it out for both. Nothing was changed.";
+        return false;
     }
 
     /// <summary>
